The leaderboards perk menu silently drops any configured perk for which the scene has no ready-made entry. A designer who adds a perk to the settings must also place another entry by hand, or players never see the perk. Every configured perk should get an entry, using the prefab and parent bound in the inspector. Menus without usable bindings should keep skipping as they do today.

The binding loop walks the settings by index and asks `allExisitingEntries.ElementAtOrDefault(i)` for the matching child. Once `i` reaches the number of children, that call gives null and the loop continues, so the setting disappears without any sign. The class already has a serialized `prefab` and a serialized `parent` under its bindings, which were probably meant for exactly this, yet the loop takes its entries only from the children it finds.

I want to fill the gap before binding starts, not inside the null branch. If the list is topped up to `numOfPerks` first, the loop body needs no second path: a copied entry is found by the same index lookup and goes through the same binding code as one placed in the scene. It also means copies are taken before this loop writes anything into an entry, which matters if someone binds a scene object as the prefab. A separate on/off flag seems unnecessary, because leaving either binding empty already turns the behaviour off. The consequence to accept is that a menu with both bindings set and more settings than children will now show the extra perks, and that is the point of the request.

With three child entries and five settings, indexes 0 to 2 are bound today, while 3 and 4 give null and are skipped. With the top-up, the list grows from three to five, so indexes 3 and 4 resolve to copies placed under `parent`. With five children and three settings, the condition `allExisitingEntries.Count < numOfPerks` is false from the start, so nothing is created and the surplus children are still hidden.

The edge cases are mostly about the bindings. A missing prefab, a missing parent, or a prefab without `GUILeaderboardsPerkEntry` on its root must not loop forever or throw, so I fetch the component once and make it part of the loop condition; the null check in the binding loop then still does the skipping. An inactive template would produce invisible copies, so each copy is switched on explicitly. Placement matters too: the handler that reloads descriptions on a controller change probably looks entries up among the children by index again, so `parent` should be the container that holds the existing entries. I put that in a tooltip, since it is a matter of scene setup, and the opening comment has to stop saying that settings without a child are always skipped.

A play mode test should pin down four cases: three children with five settings yields five bound entries in settings order; five children with three settings creates none; no prefab bound leaves the extra settings skipped; and a prefab lacking the entry component behaves the same way and lets `Start` finish. It is also worth checking that the descriptions still match their perks after a controller change.

@@ -1,8 +1,9 @@
 /*
  * Fills the leaderboards perk menu from the avaiablePerks settings and shows the total score
  * penalty for the unlocked perks. Start clears every perk in the SkillSystem, then binds the
- * existing child entries to the settings by index. It hides surplus children and skips settings
- * that have no child entry. Controller changes rebuild joystick navigation and reload the
+ * existing child entries to the settings by index. It hides surplus children and makes entries
+ * from the prefab for settings that have no child entry; without a usable prefab and parent those
+ * settings are skipped. Controller changes rebuild joystick navigation and reload the
  * descriptions. Clicks and UIAccept2 presses refresh the summary, which counts ten percent per
  * unlocked perk.
  */
@@ -23,9 +24,11 @@
     private bool CountOverallScore = true;
 
     [Header("Bindings")]
+    [Tooltip("Copied for each perk setting that has no child entry. Needs the entry component on its root.")]
     [SerializeField] private GameObject prefab;
 
     [Header("Bindings")]
+    [Tooltip("Receives the copied entries. Should be the container of the existing child entries.")]
     [SerializeField] private RectTransform parent;
 
     [SerializeField] private AutoLocalizedText percentSummary;
@@ -61,11 +64,23 @@
             unusedEntry.gameObject.SetActive(false);
         }
 
+        // Settings past the child count get a copy of the prefab, so three children with five
+        // settings gain two entries. This runs before binding, so the loop below treats copies
+        // and existing children alike.
+        var entryPrefab = prefab != null ? prefab.GetComponent<GUILeaderboardsPerkEntry>() : null;
+        while (entryPrefab != null && parent != null && allExisitingEntries.Count < numOfPerks)
+        {
+            var newEntry = Instantiate(entryPrefab, parent);
+            // The prefab may be an inactive template.
+            newEntry.gameObject.SetActive(true);
+            allExisitingEntries.Add(newEntry);
+        }
+
         for (int i = 0; i < numOfPerks; i++)
         {
             var datum = avaiablePerks[i];
-            // ElementAtOrDefault gives null once i passes the child count, so settings without a
-            // matching child are skipped.
+            // ElementAtOrDefault gives null once i passes the entry count, which only happens when
+            // the prefab or parent is unusable; those settings are skipped.
             var entry = allExisitingEntries.ElementAtOrDefault(i);
             if (entry == null)
                 continue;
